Both next-question handlers carry identical copies of the code that stores a better level score and submits the six-level total to the leaderboard. The copies can drift apart when scores are changed; that logic should live in one place with unchanged behaviour.

NextLevelButton1 and NextLevelButton2 each end with the same block. It compares the saved "FifthScore" against ButtonLevel4.Score. If the new score is higher, it writes it back, adds the six saved PlayerPrefs scores, and passes the total to _GoogleService.SubmitScore with the leaderboard id. The only difference between the two copies is that the first carries a comment: an unsaved key reads as 0, so levels not yet played add nothing. Any change to the key names, the set of levels summed, or the leaderboard id has to be made twice. Missing one copy would make the outcome depend on whether the player last answered right or wrong.

The two handlers are almost identical overall. Collapsing them entirely into one shared body is tempting, but I keep this step narrow. The score submission is the self-contained part with outside effects, and pulling it into a private method on the class gives one place to change it. The comment about unsaved keys moves with the code into the method so it still sits next to the sum it explains. Both handlers then call the method at the same point they run the block today, after the end-of-run check, so the order is unchanged. If question 50 has passed, the scene load is requested first and the score is saved in the same call, exactly as now.

No caller relies on this block directly. Other code calls only NewNumFour and numFour, which stay as they are. The method uses only static state and PlayerPrefs, so it needs nothing from Start.

Behaviour should be identical for both buttons. With a saved "FifthScore" of 20 and a Score of 30, both today and afterwards the value 30 is stored and the sum of all six keys is submitted, including the new 30. With a saved 20 and a Score of 10, or a Score equal to 20 (the comparison is strict), nothing is written or submitted. A test should pin down that each handler triggers exactly one save-and-submit when the score improves and none otherwise.

@@ -90,18 +90,7 @@
 			numFour.Clear ();
 			SceneManager.LoadScene ("LevePage");
 		}
-		if (PlayerPrefs.GetInt ("FifthScore") < ButtonLevel4.Score) {
-			PlayerPrefs.SetInt ("FifthScore", ButtonLevel4.Score);
-			// PlayerPrefs.GetInt returns 0 for an unsaved key, so levels not yet played add
-			// nothing to the total.
-			int totalscore = PlayerPrefs.GetInt ("FirstScore")
-			+ PlayerPrefs.GetInt ("SecondScore") 
-			+ PlayerPrefs.GetInt ("ThirdScore") 
-			+ PlayerPrefs.GetInt ("FourScore") 
-			+ PlayerPrefs.GetInt ("FifthScore") 
-			+ PlayerPrefs.GetInt ("SixScore");
-			_GoogleService.SubmitScore (totalscore, "YOUR_LEADERBOARD_ID");
-		}
+		SaveBestScore ();
 
 	}
 
@@ -133,8 +122,15 @@
 			numFour.Clear ();
 			SceneManager.LoadScene ("LevePage");
 		}
+		SaveBestScore ();
+
+	}
+
+	void SaveBestScore () {
 		if (PlayerPrefs.GetInt ("FifthScore") < ButtonLevel4.Score) {
 			PlayerPrefs.SetInt ("FifthScore", ButtonLevel4.Score);
+			// PlayerPrefs.GetInt returns 0 for an unsaved key, so levels not yet played add
+			// nothing to the total.
 			int totalscore = PlayerPrefs.GetInt ("FirstScore")
 			+ PlayerPrefs.GetInt ("SecondScore") 
 			+ PlayerPrefs.GetInt ("ThirdScore") 
@@ -143,7 +139,6 @@
 			+ PlayerPrefs.GetInt ("SixScore");
 			_GoogleService.SubmitScore (totalscore, "YOUR_LEADERBOARD_ID");
 		}
-
 	}
 
 	/// <summary>
